The applicant data access code says the same things several times over. Listing all applicants and listing those in a requisition each carry their own copy of the shared filter parameters and result columns. The public list methods need a cast on the active flag just to avoid calling themselves forever. Update is split across two methods of the same name for no gain, and Insert spells out the same name parameter definition five times. Please simplify this so that each rule lives in one place and the cast trap is gone. Public signatures, procedure calls, parameters and results must stay exactly as they are.

I start with the listing methods, because that is where the repetition costs most. There are two public families, List and ListInRequisition, and each ends in a private overload that takes the active flag as object. The two private bodies are nearly the same: both create a command, add @applicant_id as Int and @active as Bit, and then pass the command to ListItems.List with "List As" and "PersonID". The only real differences are the procedure name and the extra @requisition_id parameter.

The second problem is subtler. The private overload has the same name as the public one and the same number of parameters, and differs only in taking object where the public one takes bool. The public method therefore has to write (object) active to reach it. The comment in the three-argument List says so itself: without the cast the call would bind to itself and recurse without end. The three-argument ListInRequisition depends on the same cast but carries no such warning in its body.

That makes the cast look like noise while it is actually what keeps the method working. A tidy-minded reader could drop it, the code would still compile, and the first call would overflow the stack. I would rather remove the reason for the cast than explain it better. If the methods that take object have names of their own, a bool argument simply boxes on the way in and there is nothing to choose between.

So I give the two inner methods distinct names, ListFiltered and ListInRequisitionFiltered, and let both hand their command to one shared method, ListPersons. ListPersons adds the applicant and active parameters and names the text and ID columns. Each Filtered method keeps only what belongs to it: the procedure name, and for the requisition case the requisition ID. Each procedure name still stands in one place.

I considered dropping the two Filtered methods and having every public overload create its command directly. That would repeat the procedure name in several overloads and, for requisitions, the extra parameter too, so it would swap one duplication for another. I also considered making the flag a nullable bool, but the value would then need converting to DBNull before it reaches the parameter, which adds logic instead of taking it away. Keeping object and DBNull is the smallest step.

Take List(openConnection, true). Today it casts true to object, lands in the private overload, and sends spApplicantList with @applicant_id set to the Value of a default NullableID and @active set to true. Afterwards it calls ListFiltered with true, which boxes to the same object, and ListPersons sets the same two parameters in the same order on the same procedure. The call without a flag passes System.DBNull.Value both before and after.

For ListInRequisition with requisition 7 and active false, the present body adds @requisition_id as 7, then @applicant_id, then @active as false. In the new arrangement ListInRequisitionFiltered adds @requisition_id as 7 first and ListPersons follows with the other two, so even the order in the collection is unchanged. Order probably does not matter for named parameters on a stored procedure, but keeping it means I do not have to rely on that.

Update has the same shape on a smaller scale. The public method creates a command from the transaction and then calls a private overload of the same name, which fetches the parameters, lets the Applicant fill them, appends @applicant_id and executes. The comment justifies this as keeping parameter building apart from command creation. That private method takes a SqlCommand, and the public one is the caller sitting directly above it. I do not see what the separation buys, so I fold the two into one method that reads top to bottom.

The order inside Update matters and stays: the Applicant fills its parameters, and only after that is the ID appended. The comment about FillParameters leaving out the ID is still true and still sits above that call. The Applicant class calls Update with the transaction, itself and its ID, and that signature does not move.

Insert repeats one definition five times: an NVarChar parameter of length 50 whose value is a string. Only the parameter name and the value vary between title, first, middle, last and suffix. If the column width ever changes, five numbers have to change together. A small private method, AddNamePart, holds the type and the length, and Insert keeps five short calls that read as a list of name parts.

For an insert with first name Ann, the present line adds @first_name as NVarChar 50 with the value Ann, and the new call does precisely that through the helper. A null argument is also treated alike, because the helper assigns its string straight to Value just as the current lines do; I deliberately add no conversion to DBNull there. The output parameter @person_id, the execute call and the unboxing of the returned ID are left alone.

From outside nothing should be noticeable. The methods whose names change or that disappear are all private, so no other class can be calling them, and every public overload keeps its name, parameters and return type. Inside the class, the one thing to check is that no call still reaches for an old object overload; each public list method now names its target explicitly, so a leftover would fail to compile instead of looping at run time.

The comments have to follow. The header says the public overloads funnel into private overloads that take the flag as object, which stops being accurate once those methods have their own names, so I reword that sentence and mention the shared method. The remark about the cast and the one defending the split in Update go away with the code they describe. The note that both filter parameters are added on every call moves with those parameters into ListPersons, where it covers both procedures.

For tests, the database tests already insert applicants, update one in a transaction, select them back and list active ones by text, so they run through Insert, Update and the two-argument List. What I would want pinned down in addition is the requisition side: all three overloads of ListInRequisition, with the flag true, false and absent, returning the expected people. The three-argument List with a specific applicant ID also deserves a case, since it is the overload that depended most openly on the cast.

@@ -2,8 +2,10 @@
  * Static data-access entry points for applicants, each wrapping a stored procedure. Select and the
  * List methods run on an open connection, while Update needs a transaction and takes its
  * parameters from the Applicant itself before appending the ID. The public List and
- * ListInRequisition overloads funnel into private overloads that take the active flag as object,
- * so that DBNull can stand for no filter. Insert creates the record from name parts alone and
+ * ListInRequisition overloads funnel into ListFiltered and ListInRequisitionFiltered, which take
+ * the active flag as object, so that DBNull can stand for no filter. Both of those hand their
+ * command to ListPersons, which adds the filter parameters common to the two procedures and reads
+ * the result. Insert creates the record from name parts alone and
  * returns the ID set by the procedure.
  */
 using WelleFen;
@@ -62,24 +64,35 @@
 		{
 			// DBNull for active requests every applicant, and a default-constructed NullableID
 			// supplies the applicant ID parameter.
-			return List( openConnection, System.DBNull.Value, new NullableID() );
+			return ListFiltered( openConnection, System.DBNull.Value, new NullableID() );
 		}
 
 		public static ListItem[] List( System.Data.SqlClient.SqlConnection openConnection, bool active )
 		{
-			return List( openConnection, (object) active, new NullableID() );
+			return ListFiltered( openConnection, active, new NullableID() );
 		}
 
 		public static ListItem[] List( System.Data.SqlClient.SqlConnection openConnection, bool active, NullableID applicantID )
 		{
-			// The cast to object selects the private overload. Without it, this call would bind to
-			// itself and recurse without end.
-			return List( openConnection, (object) active, applicantID );
+			return ListFiltered( openConnection, active, applicantID );
 		}
 
-		static ListItem[] List( System.Data.SqlClient.SqlConnection openConnection, object active, NullableID applicantID )
+		/// <summary>
+		/// Runs spApplicantList. The active flag is object so that DBNull can be passed for no
+		/// filter as well as a bool.
+		/// </summary>
+		private static ListItem[] ListFiltered( System.Data.SqlClient.SqlConnection openConnection, object active, NullableID applicantID )
 		{
 			System.Data.SqlClient.SqlCommand command = Data.CreateSqlCommand( "spApplicantList", openConnection );
+			return ListPersons( command, active, applicantID );
+		}
+
+		/// <summary>
+		/// Adds the filter parameters that the applicant list procedures share and reads the
+		/// result. A parameter that only one procedure takes is added by the caller beforehand.
+		/// </summary>
+		private static ListItem[] ListPersons( System.Data.SqlClient.SqlCommand command, object active, NullableID applicantID )
+		{
 			System.Data.SqlClient.SqlParameterCollection parameters = command.Parameters;
 			// Both parameters are added on every call, so the procedure always receives them,
 			// whatever they hold.
@@ -93,39 +106,33 @@
 		// 'active' blank (DBNull.Value) will return all persons
 		public static ListItem[] ListInRequisition( System.Data.SqlClient.SqlConnection openConnection, int requisitionID )
 		{
-			return ListInRequisition( openConnection, requisitionID, System.DBNull.Value, new NullableID() );
+			return ListInRequisitionFiltered( openConnection, requisitionID, System.DBNull.Value, new NullableID() );
 		}
 
 		public static ListItem[] ListInRequisition( System.Data.SqlClient.SqlConnection openConnection, int requisitionID, bool active )
 		{
-			return ListInRequisition( openConnection, requisitionID, (object)active, new NullableID() );
+			return ListInRequisitionFiltered( openConnection, requisitionID, active, new NullableID() );
 		}
 
 		public static ListItem[] ListInRequisition( System.Data.SqlClient.SqlConnection openConnection, int requisitionID, bool active, NullableID applicantID )
 		{
-			return ListInRequisition( openConnection, requisitionID, (object)active, applicantID );
+			return ListInRequisitionFiltered( openConnection, requisitionID, active, applicantID );
 		}
 
-		static ListItem[] ListInRequisition( System.Data.SqlClient.SqlConnection openConnection, int requisitionID, object active, NullableID applicantID )
+		/// <summary>
+		/// Runs spApplicantListInRequisition, which takes the requisition ID besides the shared
+		/// filter parameters. As in ListFiltered, DBNull for active means no filter.
+		/// </summary>
+		private static ListItem[] ListInRequisitionFiltered( System.Data.SqlClient.SqlConnection openConnection, int requisitionID, object active, NullableID applicantID )
 		{
 			System.Data.SqlClient.SqlCommand command = Data.CreateSqlCommand( "spApplicantListInRequisition", openConnection );
-			System.Data.SqlClient.SqlParameterCollection parameters = command.Parameters;
-			parameters.Add("@requisition_id", System.Data.SqlDbType.Int ).Value = requisitionID;
-			parameters.Add( "@applicant_id", System.Data.SqlDbType.Int ).Value = applicantID.Value;
-			parameters.Add("@active", System.Data.SqlDbType.Bit ).Value = active;
-			return ListItems.List( command, "List As", "PersonID" );
+			command.Parameters.Add( "@requisition_id", System.Data.SqlDbType.Int ).Value = requisitionID;
+			return ListPersons( command, active, applicantID );
 		}
 
 		public static void Update( System.Data.SqlClient.SqlTransaction transaction, Applicant applicant, int applicantID )
 		{
 			System.Data.SqlClient.SqlCommand command = Data.CreateSqlCommand( "spApplicantUpdate", transaction );
-			// The private overload does the work on an already-bound command, which keeps
-			// parameter building separate from how the command is created.
-			Update( command, applicant, applicantID );
-		}
-
-		private static void Update( System.Data.SqlClient.SqlCommand command, Applicant applicant, int applicantID )
-		{
 			System.Data.SqlClient.SqlParameterCollection parameters = command.Parameters;
 			// FillParameters adds every field except the ID, which is appended here.
 			applicant.FillParameters( parameters );
@@ -138,11 +145,11 @@
 			System.Data.SqlClient.SqlCommand command = Data.CreateSqlCommand( "spApplicantInsert", openConnection );
 
 			System.Data.SqlClient.SqlParameterCollection parameters = command.Parameters;
-			parameters.Add( "@title", System.Data.SqlDbType.NVarChar, 50 ).Value = title;
-			parameters.Add( "@first_name", System.Data.SqlDbType.NVarChar, 50 ).Value = first;
-			parameters.Add( "@middle_name", System.Data.SqlDbType.NVarChar, 50 ).Value = middle;
-			parameters.Add( "@last_name", System.Data.SqlDbType.NVarChar, 50 ).Value = last;
-			parameters.Add( "@suffix", System.Data.SqlDbType.NVarChar, 50 ).Value = suffix;
+			AddNamePart( parameters, "@title", title );
+			AddNamePart( parameters, "@first_name", first );
+			AddNamePart( parameters, "@middle_name", middle );
+			AddNamePart( parameters, "@last_name", last );
+			AddNamePart( parameters, "@suffix", suffix );
 			// An output parameter that the procedure sets to the new record's ID; it is read only
 			// after ExecuteNonQuery returns.
 			System.Data.SqlClient.SqlParameter newIDParameter = parameters.Add( "@person_id", System.Data.SqlDbType.Int );
@@ -153,5 +160,13 @@
 			// Unboxing throws if the procedure leaves the output as DBNull.
 			return (int) newIDParameter.Value;
 		}
+
+		/// <summary>
+		/// Adds one part of a person's name. All parts share the same type and length.
+		/// </summary>
+		private static void AddNamePart( System.Data.SqlClient.SqlParameterCollection parameters, string parameterName, string value )
+		{
+			parameters.Add( parameterName, System.Data.SqlDbType.NVarChar, 50 ).Value = value;
+		}
 	}
 }
